Two checks in the reader test prove less than their comments claim. For the 3MF, only counts show that features and colours are absent. After the indented `map_Kd` material file is written, only counts are checked, so losing the texture could go unnoticed. Both should check the returned values.

In the test of Readers 5 and 6, the 3MF pyramid is read twice. The comment says both readers give no feature points and that Reader6 reports no colours. Yet for features and colours only the count arrays are asserted: { 5, 18, 0 } and { 5, 18, 0, 0 }. The `features` and `colours` arrays that come back are never examined. If a reader filled them while reporting a zero count, the test would still pass.

The end of the same test is weaker. It writes a material file whose `map_Kd textured.jpg` line is indented, then calls Reader6 with every output but `counts` and `colours` discarded. It checks only that `counts` equals { 4, 12, 0, 4 }. A count of 4 colours says nothing about where they came from. An OBJ reader that misses the indented line and falls back to some default colour per vertex probably still reports 4 colours. The case meant to prove the indented texture line is honoured therefore proves nothing. Today's lines pass for red (200, 40, 40) and also for any fallback colour. With the sharper lines only red passes.

I considered a new test with its own OBJ and material file, but the existing fixture already holds everything needed. The earlier part of the test shows how to assert red: scale by 255, round, and compare each triple to 200, 40, 40. Reusing that exact form keeps the tolerance identical. The `points`, `triangles` and `features` locals are already declared, so they can be reused as out targets instead of discards. That lets the shape and the "None" name string be asserted as on the first read of the same OBJ. I also assert the colour array length of 12, so that a short array cannot slip through the `Assert.All` over chunks.

For the 3MF, `Assert.Empty` on `features` after both reads, and on `colours` after Reader6, pins the arrays to what the counts say. The missing-file test already shows that gtkMeshOSHReader and Reader5 return empty, non-null arrays for a missing file, so `Assert.Empty` is the right form. No check is dropped, and both comments are reworded to match what is now asserted.

@@ -170,13 +170,17 @@
 
         string tmf = Pyramid3mf();
         // For the 3MF, Reader5 returns "Libre" while Reader6 returns "None". Both give the pyramid
-        // with no feature points, and Reader6 reports no colours.
+        // with no feature points, and Reader6 reports no colours; the returned arrays must be
+        // empty as well, not only the counts.
         Assert.Equal("Libre", IOGeometry.gtkMeshOSHReader5(tmf, out counts, out points, out triangles, out features));
         Assert.Equal(new[] { 5, 18, 0 }, counts);
         AssertShape(Pyramid, PyramidTris, points, triangles);
+        Assert.Empty(features);
         Assert.Equal("None", IOGeometry.gtkMeshOSHReader6(tmf, out counts, out points, out triangles, out features, out double[] colours));
         Assert.Equal(new[] { 5, 18, 0, 0 }, counts);
         AssertShape(Pyramid, PyramidTris, points, triangles);
+        Assert.Empty(features);
+        Assert.Empty(colours);
 
         // A plain red texture beside the OBJ gives every vertex its colour.
         string obj = Temp("textured.obj");
@@ -195,10 +199,14 @@
         Assert.All(colours.Chunk(3), rgb => Assert.Equal(new[] { 200, 40, 40 }, rgb.Select(x => (int)Math.Round(x * 255))));
         // The same texture named on an indented line of the material file.
         File.WriteAllText(Path.ChangeExtension(obj, ".mtl"), "newmtl textured\n    map_Kd textured.jpg\n");
-        // The material file sits beside the OBJ with the same base name. Only the counts are
-        // checked here, with 4 colours still found.
-        IOGeometry.gtkMeshOSHReader6(obj, out counts, out _, out _, out _, out colours);
+        // The material file sits beside the OBJ with the same base name. A count of 4 colours
+        // alone would also hold for a fallback colour, so the shape and the red of every vertex
+        // are checked as before to show the indented map_Kd line still leads to the texture.
+        Assert.Equal("None", IOGeometry.gtkMeshOSHReader6(obj, out counts, out points, out triangles, out features, out colours));
         Assert.Equal(new[] { 4, 12, 0, 4 }, counts);
+        AssertShape(Tetra, TetraTris, points, triangles);
+        Assert.Equal(12, colours.Length);
+        Assert.All(colours.Chunk(3), rgb => Assert.Equal(new[] { 200, 40, 40 }, rgb.Select(x => (int)Math.Round(x * 255))));
     }
 
     [Fact]
